Every newly opened block editor starts on its default tab, so someone working through the facts or fields of several blocks must pick the same tab again each time. A new editor should open on the tab last chosen during the current session, or on the default one if that tab is unavailable.

The constructor sets up the tab control and may take the triggers page out, but it never chooses a page, so each new instance shows whatever the tab control selects by default. The model editor form creates a fresh BlockEdit when it opens a block element, so a choice made in one instance is lost with it. The fields here are all per instance, and nothing carries the choice over to the next one.

I want the choice to outlive the instance, so a static field is the natural home. It lasts as long as the process and needs no stored setting, which suits a convenience like this. I keep the page's name and not its index, because removing triggersTabPage shifts every page behind it. A reference to the page itself would be useless, since each editor has its own pages, and it would keep an old control alive. The names are probably assigned in the designer half of the class, which should be checked; if a name were empty, the lookup would simply find nothing.

Order matters in the constructor. The restore has to come after the triggers page may have been removed, so a remembered name that no longer exists is skipped and the default page stays. The handler is attached after the restore, so restoring does not report itself as a user choice. SelectedTab can be null, so the handler ignores that case and keeps the earlier name.

Suppose the user picks factsTabPage in one editor and opens another block. At present the second editor starts on the default page; afterwards it starts on factsTabPage. If the remembered name is triggersTabPage and the new instance has removed that page, the default page shows both before and after. A test should pin down both cases, plus the very first editor, where the remembered name is null and nothing is selected explicitly. Because the field is static, such tests must not depend on their order.

@@ -31,6 +31,11 @@
         /// its editor receives data.
         /// </summary>
         private bool _isTriggerUserPrivileged;
+        /// <summary>
+        /// Name of the tab page chosen last in any block editor of this session. Null until the
+        /// first choice. The name is kept and not the index, since the triggers tab can be missing.
+        /// </summary>
+        private static string _lastSelectedTabPageName;
 
         public BlockEdit()
         {
@@ -69,6 +74,21 @@
                     // exists but is never given data, because LoadDataSource checks the same flag.
                     blockEditTabControl.TabPages.Remove(triggersTabPage);
                 }
+
+                // Must come after the triggers tab may have been removed, so that a missing page
+                // is never selected. The default tab stays in that case.
+                if (_lastSelectedTabPageName != null && blockEditTabControl.TabPages.ContainsKey(_lastSelectedTabPageName))
+                {
+                    blockEditTabControl.SelectTab(_lastSelectedTabPageName);
+                }
+
+                blockEditTabControl.SelectedIndexChanged += (sender, e) =>
+                {
+                    if (blockEditTabControl.SelectedTab != null)
+                    {
+                        _lastSelectedTabPageName = blockEditTabControl.SelectedTab.Name;
+                    }
+                };
             }
             catch (Exception ex)
             {
